When editing a control command assignment of an alarm zone, trying another function and then going back to the assignment's own function does not bring back what is saved for it. The dialog only readjusts its controls, so the user has to remember the saved parameter and the authentication and authorization choices, or cancel and start again. Going back to the saved function should show those saved values again, replacing whatever was set in between. The control command currently picked and the raise-events choice must stay as the user left them, and opening the dialog must behave as it does now.

The dialog gets the values of the assignment in one place only, the `DialogView.FillControls(entity)` call while the dialog is being filled. After that, each change of function goes through `OnFunctionChanged`, which is a single call to `Settings.Apply` with the function list, the current function code and the server proxy. No entity goes into that call, so nothing in it can know what parameter or authorization the assignment was saved with.

Take an assignment saved with function 5 and parameter 12. The user picks function 7 to see what it offers, then picks 5 again. Under the present lines the handler runs `Settings.Apply` for 7 and then for 5, and that is all. The controls suit function 5 again, but the 12 is not written back by anything here. Depending on how the dialog refills its parameter list, the user probably sees an empty field or another value, and saving then stores that.

What I want is narrow: when the dialog returns to the saved function after having shown a different one, the values that belong to that function come back. `Original` already holds the loaded assignment, and `OnShowControlCommandAddView` relies on it in a user-driven event, so I can read the saved values there without keeping a second copy. I only read from it, because it is probably also what the update compares against.

I considered passing `Original` straight to `DialogView.FillControls`. That is shorter, but it would also reset the control command and the raise-events choice. Someone who has just picked another command and is now comparing functions would silently lose that pick. So I build a separate `AlarmZoneControlCommand` that takes `ControlCommandID` and `RaiseEvents` from the dialog and the rest from `Original`. With saved command 9 and command 3 picked in the dialog, going from function 7 back to 5 fills the dialog with command 3, function 5 and parameter 12.

Another way would be to remember what the user typed for every function and restore that. The trouble is timing: when the event arrives, the dialog already reports the new function code, so I would have to assume that the parameter control still holds the previous function's value. Nothing here guarantees it. The saved assignment is a firm source, so I restore only that. The consequence is that edits made to the saved function's settings before leaving it are replaced by the saved values on return, and so are ticks set while the other function was showing. That matches the wanted outcome, and the new comments say whose values come back.

The handler also has to tell a real return from a repeated event. If it refilled whenever the code equals the saved one, a second notification for function 5 would wipe a parameter the user had just changed to 20. A flag, `_leftSavedFunction`, is set once the dialog shows a different code and is cleared on the way back. With function 5 shown from the start and never left, the flag is false, the 20 is left alone and only `Settings.Apply` runs, as now.

Filling is the second trap. `FillFunctions` or `DialogView.FillControls` may well raise a function change of their own while the lists and values are being set. Treating that as a choice by the user could mark the saved function as left, or start a refill inside the fill. So `_filling` is true from before the first list is filled until after the closing `OnFunctionChanged` call, and during that time the handler does just what it does today. The same flag covers the refill on return, which keeps it from re-entering itself.

`FillControls` also clears `_leftSavedFunction`, since a fresh fill shows the assignment's own function again. If a fill throws, `_filling` stays true, and the handler falls back to plain `Settings.Apply` without restoring. I find that acceptable and do not wrap the calls for it.

On return I write the values first and run `Settings.Apply` after them, the same order the initial fill uses, where the comment says that `OnFunctionChanged` runs last so the function-dependent controls follow the code. If that order shows the saved parameter correctly on opening, it should do so on return too. It still has to be checked in the real dialog that the parameter control accepts a value while it is set up for the other function. The constructor and the class name stay as they are, which matters because the application registers a help topic under that name and a dialog test constructs the presenter directly.

A test should use a fake view, load function 5 with parameter 12, switch to 7 and back, and check the filled values along with an unchanged command and raise-events choice. A second case should raise the function event twice without leaving 5 and expect no further fill. A third should let the view raise the event from inside its own fill and expect no nested one. It is also worth asserting that `Original` is untouched afterwards.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Edits a control command's assignment to an alarm zone: the control command (its own, or one not yet assigned to the zone)
-    /// and its function.
+    /// and its function. Going back to the saved function after trying another one shows its saved parameter and authorization
+    /// again.
     /// </summary>
     [ViewPresenter]
     public class AlarmZoneControlCommandEditViewPresenter : EntityEditViewPresenter<IAlarmZoneControlCommandEditView, AlarmZoneControlCommand>,
@@ -32,6 +33,18 @@
         /// after setting it.
         /// </summary>
         private IList<Function> _functions;
+
+        /// <summary>
+        /// True while the presenter itself writes values to the dialog, so a function change
+        /// raised by that is not taken for the user's choice.
+        /// </summary>
+        private bool _filling;
+
+        /// <summary>
+        /// True once the user has picked a function other than the saved one, until the saved one
+        /// is picked again.
+        /// </summary>
+        private bool _leftSavedFunction;
 
         public AlarmZoneControlCommandEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -64,6 +77,7 @@
             {
                 controlCommands.Insert(0, Controllers.GetControlCommandById(entity.ControlCommandID));
             }
+            _filling = true;
             DialogView.FillControlCommands(controlCommands);
             DialogView.FillFunctions(_functions);
             DialogView.FillLogicFunctions(new List<ListItem>());
@@ -71,6 +85,8 @@
             // function-dependent controls follow the loaded function code.
             DialogView.FillControls(entity);
             OnFunctionChanged();
+            _filling = false;
+            _leftSavedFunction = false;
         }
 
         protected override void ReadControls(AlarmZoneControlCommand modified)
@@ -80,6 +96,23 @@
         }
 
         protected override void UpdateEntity(AlarmZoneControlCommand original, AlarmZoneControlCommand modified, bool clientWins) => AlarmZones.UpdateAlarmZoneControlCommand(original, modified, clientWins);
+
+        /// <summary>
+        /// The saved function with its saved parameter and authorization, but with the control
+        /// command and the raise-events choice the dialog shows now. Original is only read.
+        /// </summary>
+        private AlarmZoneControlCommand CreateWithSavedFunctionSettings() => new AlarmZoneControlCommand
+        {
+            AlarmZoneID = Original.AlarmZoneID,
+            ControlCommandID = DialogView.ControlCommandID,
+            RaiseEvents = DialogView.RaiseEvents,
+            FunctionCode = Original.FunctionCode,
+            ParameterValue = Original.ParameterValue,
+            AuthenticationRequired = Original.AuthenticationRequired,
+            CheckAuthorizationForAccessPoint = Original.CheckAuthorizationForAccessPoint,
+            CheckAuthorizationForFunctionParameter = Original.CheckAuthorizationForFunctionParameter,
+            CheckAuthorizationForObject = Original.CheckAuthorizationForObject
+        };
 
         /// <summary>The command, its function and the authorization the dialog sets.</summary>
         private AlarmZoneControlCommand ReadSettings(AlarmZoneControlCommand command)
@@ -104,7 +137,27 @@
         {
         }
 
-        public void OnFunctionChanged() => Settings.Apply(_functions, DialogView.FunctionCode, Services.GetService<IServerProxy>());
+        public void OnFunctionChanged()
+        {
+            if (!_filling)
+            {
+                RestoreSavedFunctionSettings();
+            }
+            Settings.Apply(_functions, DialogView.FunctionCode, Services.GetService<IServerProxy>());
+        }
+
+        /// <summary>Shows the saved function's values again when the user comes back to it from another function.</summary>
+        private void RestoreSavedFunctionSettings()
+        {
+            var returned = DialogView.FunctionCode == Original.FunctionCode;
+            if (returned && _leftSavedFunction)
+            {
+                _filling = true;
+                DialogView.FillControls(CreateWithSavedFunctionSettings());
+                _filling = false;
+            }
+            _leftSavedFunction = !returned;
+        }
 
         public void OnShowControlCommandAddView()
         {
